Tests queue dialog answers with Dialogs and then have no direct way to tell when those answers have all been used. Today each test guesses a count of entries in Seen and pumps until it reaches it. That says nothing about steps that never ran, and it can finish early when the tab opens a further dialog a moment later. The harness should be able to wait until every queued step has been taken and no modal dialog is still showing. It should also report how many queued steps are left, so a test can assert that nothing went unused.

The harness answers modal dialogs from a 100 ms WinForms timer. Each tick takes the last visible modal form in Application.OpenForms. It records "caption: text" in Seen, dequeues the next step queued by Dialogs (or a plain Close when the queue is empty) and posts that step to the form with BeginInvoke. A form it has just handled is skipped for 400 ms, so that a posted step has time to close it. After that, a form still open is counted again and handed the next step.

What is missing is the other end of that queue. Once a test has queued its steps and clicked a menu item or a toolbar button, it cannot ask the harness whether the dialogs are done. The m_Steps queue is private, and nothing reports its length. Tests fall back on watching Seen, for example by pumping until h.Seen.Count == 1 while waiting for the first-start dialog. That works when the test knows exactly how many dialogs will appear and when the last one appears before the count is reached. It is weak in two ways.

The first weakness is unused steps. Suppose a test queues Ok, Ok, Ok and the tab shows only two dialogs. A wait on Seen.Count == 3 runs into its time-out and gives false, and the test only learns that a count was not reached. The third Ok stays in the queue with nothing to show for it. If the test waits on a smaller count instead, it passes while a step it expected to matter was never taken. A test has no way to say "all the answers I gave were used" in those words.

The second weakness is timing. If a step's click closes one dialog and the tab opens the next one through a posted message rather than inside the click, there is a gap. In that gap no modal form is visible and Seen already has the count the test waited for. A wait on Seen.Count returns at that moment. The test then goes on to its assertions while the next dialog is about to open, and that dialog is later closed by the timer's default step with nobody looking.

I want a method that runs the message loop until two things hold together: the queue of steps is empty, and no modal dialog is visible. Both must hold for a short quiet period, not just for one instant. I also want a read-only count of the steps still queued. Tests can then assert that it is zero, or show it in a failure message after the wait times out. I will call these Settle and Pending. Pending only reads m_Steps.Count, so it needs nothing new in Tick.

For the waiting I reuse Pump rather than write another loop. Pump already runs the message loop, and with it the dialog timer, until a condition holds, and gives false after its time-out. Settle passes a condition that checks the queue and the visible modal forms. A Stopwatch inside the condition is reset whenever either check fails and started when both first pass. The condition is true only once that stopwatch reaches the quiet period. Because the check is made on every pass of the loop, a dialog that appears during the quiet period resets it, and the wait starts over after that dialog has gone.

I set the quiet period at 300 ms. It is longer than the 100 ms timer interval, so a dialog posted after the previous one closed has several chances to appear before Settle gives up waiting for it. It is also short enough that a test that really has no more dialogs does not stall. I add the quiet period on top of the caller's time-out when calling Pump. Then the time-out means "how long the dialogs may take", as it does for Pump, and a caller passing a short time-out does not get false just because the quiet period alone is longer.

Both Tick and Settle now need "the visible modal form opened last". I move that expression out of Tick into a small static TopDialog, and its comment moves with it. Tick then reads the same as before: it takes TopDialog(), and a null result still makes it return at once. Settle asks whether TopDialog() is null. Keeping one definition means the harness cannot answer one set of forms while waiting on another.

Some edge cases matter. A step that does not close its form, such as one that only sets a NumericUpDown value, leaves the form visible. Settle keeps waiting until the 400 ms skip in Tick runs out and the form gets the next step or is closed. That is what I want, because the dialog is not finished. A step that throws is caught in Tick's posted delegate, noted in Seen as "step failed: …" and the form is closed. Settle then sees the form gone and the queue as it stands, so a failing step does not hang it. A posted step that never runs leaves its form visible, so Settle times out with false, which is the right signal. When the tab opens a dialog with ShowDialog inside a message that Pump is processing, the nested modal loop runs within that DoEvents call. The condition is not evaluated until the dialog has closed, so the stopwatch may already be past 300 ms when control comes back. By then the dialog has closed and the queue state is current, so returning true is still correct.

Here is how the first example goes under both the old and the new code. A test queues Ok, Ok, Ok and triggers two dialogs. Today, pumping until Seen.Count == 3 gives false after 5000 ms, and the only thing to look at is Seen with two entries. With the new code, Settle() also gives false after its time-out, but Pending is 1. The test can assert Pending == 0 and be told that one answer went unused, instead of reading a count of dialogs.

The second example has a gap. A test queues one Ok, and the tab shows a confirmation whose OK handler posts a result box. Today, pumping until Seen.Count == 1 returns as soon as the confirmation is recorded, possibly before the result box exists, and the assertions run against a half-finished flow. With Settle(), the queue is empty after the Ok is dequeued. The confirmation stays visible until the posted Ok runs, and then the result box becomes visible. Each of these resets the quiet period. The timer closes the result box with its default step and records it in Seen. Only after 300 ms without any dialog does Settle return true, with Seen holding two entries.

Nothing already there changes for callers. Dialogs, Seen, Pump and Tick's choice of form and of step behave as they do now. Existing tests that pump on Seen keep working, and Settle and Pending are only additions. Dispose does not look at the queue, so a harness with steps left over is still disposed quietly. Making Dispose fail on leftovers would break tests that deliberately queue more than they use, such as one that starts with extra answers in case an update dialog appears. Callers that care can ask Pending before disposing.

The comments have to follow. The file header gets a sentence on Settle and Pending. The summary on Dialogs says that Settle waits until the queued steps are used. The comment on the modal-form search moves to TopDialog and says that it gives null when no dialog is open.

A test should pin down three things. First, with steps queued and no dialog ever shown, Settle gives false and Pending equals the number queued. Second, after a flow that uses exactly the queued steps, Settle gives true and Pending is 0. Third, a dialog opened through a posted message after the last step still ends up in Seen before Settle returns.

@@ -2,9 +2,11 @@
  * Prepares a clean run of the tab and undoes it afterwards. The constructor records, then deletes,
  * the TelraRen registry tree and the server's client key. It turns off the first-start dialog and
  * the update check, deletes the tab's files and fills the client list. A 100 ms WinForms timer
- * answers modal dialogs with the steps queued by Dialogs, recording each in Seen. Open loads the
- * tab through ConsoleWindow; Menu and ToolBar click its items, and Pump keeps the message loop
- * running while a test waits. Dispose stops both timers, disposes the forms and rewrites the
+ * answers modal dialogs with the steps queued by Dialogs, recording each in Seen; Settle waits
+ * until every queued step has been taken and the dialogs have closed, and Pending counts the
+ * steps left. Open loads the tab through ConsoleWindow; Menu and ToolBar click its items, and
+ * Pump keeps the message loop running while a test waits. Dispose stops both timers, disposes
+ * the forms and rewrites the
  * recorded registry values.
  */
 using System;
@@ -62,6 +64,12 @@
         /// </summary>
         readonly Stopwatch m_Handled = new Stopwatch();
         Form m_Last;
+        /// <summary>
+        /// How long Settle needs the queue empty and no modal dialog visible before it counts the
+        /// dialogs as finished. It is longer than one 100 ms tick, so a dialog that the tab opens
+        /// through a posted message after a step closed the previous one is still waited for.
+        /// </summary>
+        const int Quiet = 300;
 
         /// <summary>
         /// clients: "name;description;IP address;online;MAC;OS major;OS minor" lines.
@@ -153,17 +161,58 @@
 
         /// <summary>
         /// Each step acts on the next modal dialog that opens, in the dialog's own thread; a dialog
-        /// that no step waits for is closed. Seen gets "caption: text" of each.
+        /// that no step waits for is closed. Seen gets "caption: text" of each. Settle waits until
+        /// all the steps have been taken.
         /// </summary>
         public void Dialogs(params Action<Form>[] steps)
         {
             foreach (Action<Form> step in steps) m_Steps.Enqueue(step);
         }
 
+        /// <summary>
+        /// Steps queued by Dialogs that no dialog has taken yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return m_Steps.Count; }
+        }
+
+        /// <summary>
+        /// Runs the message loop until every step queued by Dialogs has been taken and no modal
+        /// dialog has been visible for Quiet milliseconds; false after the time-out, with Pending
+        /// telling how many steps were never used.
+        /// </summary>
+        public bool Settle(int milliseconds = 5000)
+        {
+            Stopwatch quiet = new Stopwatch();
+            // The quiet period comes on top of the time-out, so the time-out stays the time the
+            // dialogs may take, as it is for Pump.
+            return Pump(() =>
+            {
+                // A step still queued or a dialog still showing starts the quiet period over, so a
+                // dialog opened after the last step closed its form is waited for too.
+                if (m_Steps.Count > 0 || TopDialog() != null)
+                {
+                    quiet.Reset();
+                    return false;
+                }
+                if (!quiet.IsRunning) quiet.Start();
+                return quiet.ElapsedMilliseconds >= Quiet;
+            }, milliseconds + Quiet);
+        }
+
+        /// <summary>
+        /// The last visible modal form in OpenForms, that is, the dialog opened most recently;
+        /// null when no dialog is open.
+        /// </summary>
+        static Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
         void Tick(object sender, EventArgs e)
         {
-            // The last visible modal form in OpenForms, that is, the dialog opened most recently.
-            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            Form form = TopDialog();
             if (form == null || (form == m_Last && m_Handled.ElapsedMilliseconds < 400)) return;
             m_Last = form;
             m_Handled.Restart();
